A customer stock-out voucher can point at two other stock-out vouchers: a cancelled one and a modified one. Each link is stored three times: as an id, as an object reference, and as an entry in the other voucher's inverse collection. Today code has to set all three by hand. If it forgets one, the in-memory graph disagrees with itself. For example, the id can say one thing while the inverse set on the other voucher stays empty. We want one call per link that sets or clears the whole link consistently, so callers building or re-pointing vouchers cannot leave it half-done.

The class is a plain data holder. Its header says nothing links an id to its object, and its only logic is the constructor filling every collection with an empty HashSet. For most relations that is fine, because only one side lives here. The self-referencing pairs are different. CancelledCustomerStockOut and CancelledCustomerStockOutNavigation describe one link, and the same link is expected to show up in InverseCancelledCustomerStockOutNavigation on the other voucher. ModifiedCustomerStockOut has the same three parts. The doc comment on CancelledCustomerStockOutNavigation even says this instance is expected in the other object's inverse set, but the class does not add it there.

So any code that links two vouchers in memory has to touch three places on two objects. Switching a link from one voucher to another is a fourth step, because the old voucher's inverse set must drop this instance. Getting any step wrong leaves an inconsistent graph until something reloads it. The two links share a type and a shape, so both get the same treatment.

I add one public method per link, SetCancelledCustomerStockOut and SetModifiedCustomerStockOut, each taking the other CustomerStockOut or null. I chose these over reworking the properties into backing-field setters that sync automatically. The properties are virtual auto-properties with public setters, probably filled by a data-access layer that assigns them directly and may override them in proxies. Putting side effects into those setters would change what every existing assignment does. Explicit methods leave direct assignment exactly as it is today and give callers an opt-in way to keep the graph whole.

Each method runs in a fixed order. It first removes this instance from the inverse set of whatever voucher the navigation currently points at. It then assigns the navigation, sets the id, and adds this instance to the new voucher's inverse set. Using ?. on the old navigation, the new voucher and their collections covers three cases: no previous link, clearing with null, and a collection some caller replaced with null through the public setter. Because the sets are HashSets with reference equality, a repeated Add of the same instance changes nothing. Re-linking to the same voucher therefore removes and re-adds this instance and ends where it started.

The id needs care. A newly created voucher has Id 0, and an id of 0 would point at no real row. A small private helper, LinkedId, returns null when the other voucher is null or still has Id 0, and otherwise returns its Id. Whatever persists the object can then presumably resolve the key from the navigation. I keep this as one helper because both methods need exactly the same rule.

Example one: voucher a has Id 5 and b is new. Today, b.CancelledCustomerStockOutNavigation = a leaves b.CancelledCustomerStockOut null and a.InverseCancelledCustomerStockOutNavigation empty. With b.SetCancelledCustomerStockOut(a), b.CancelledCustomerStockOut is 5, the navigation is a, and a's inverse set holds b. Example two: calling b.SetCancelledCustomerStockOut(null) afterwards sets both of b's properties to null and removes b from a's set, so a's set is empty again. Linking to a voucher whose Id is 0 sets the navigation and the inverse entry but leaves the id null.

There are edge cases. If the id is set but the navigation was never loaded, clearing sets the id to null and touches no inverse set, because there is no known previous object. Linking a voucher to itself is allowed. The class states no rule against it, and inventing a check would be a new policy.

Several comments become false and need mending. The file header's claims that nothing links an id to its object and that the constructor is the only logic now need an exception for these two links. The constructor comment saying neither inverse set is filled by this class must say the link methods add and remove entries. The doc on the two ids should point to the methods. The doc on CancelledCustomerStockOutNavigation must say only the method adds this instance to the other side, not a plain assignment. Nothing else moves. Guarantee's int? CustomerStockOut and CustomerContact's collection of CustomerStockOut do not depend on these members, so they compile and behave as before.

A test should pin down several cases: linking sets the id, the navigation and the inverse entry; re-linking from a to c leaves a's set without the instance and c's set with it; clearing with null empties both properties and the old set; an Id of 0 gives a null id; and a null inverse collection on the target does not throw. It should repeat the same cases for the modified link, since the two methods are separate code.

@@ -1,11 +1,12 @@
 /*
  * Describes one customer stock-out voucher row as a plain data class: scalar properties hold its
  * own columns, nullable int properties hold ids of related rows, and a matching reference or
- * collection property holds the related objects themselves. Nothing in the class links an id to
- * its object, so setting Currency does not change CurrencyNavigation, and the reverse is also
- * true. The only logic is the constructor, which puts an empty set in every collection. Nullable
- * reference annotations are off for the file, so any string or navigation property may be null
- * with no compiler warning.
+ * collection property holds the related objects themselves. Apart from the two self-referencing
+ * voucher links, which have methods that set the id, the object and the other voucher's inverse
+ * set together, nothing in the class links an id to its object, so setting Currency does not
+ * change CurrencyNavigation, and the reverse is also true. The other logic is the constructor,
+ * which puts an empty set in every collection. Nullable reference annotations are off for the
+ * file, so any string or navigation property may be null with no compiler warning.
  */
 #nullable disable
 
@@ -48,7 +49,8 @@
             Guarantee = new HashSet<Guarantee>();
             // These hold other CustomerStockOut objects whose CancelledCustomerStockOut or
             // ModifiedCustomerStockOut points back at this one. Neither set is filled from those
-            // ids by this class.
+            // ids; SetCancelledCustomerStockOut and SetModifiedCustomerStockOut add and remove
+            // entries when a voucher is linked through them.
             InverseCancelledCustomerStockOutNavigation = new HashSet<CustomerStockOut>();
             InverseModifiedCustomerStockOutNavigation = new HashSet<CustomerStockOut>();
             Issue = new HashSet<Issue>();
@@ -70,6 +72,8 @@
         /// <summary>
         /// Both are ids of another CustomerStockOut row and are null when there is none. Their
         /// objects are CancelledCustomerStockOutNavigation and ModifiedCustomerStockOutNavigation.
+        /// SetCancelledCustomerStockOut and SetModifiedCustomerStockOut set an id and its object
+        /// together.
         /// </summary>
         public int? CancelledCustomerStockOut { get; set; }
         public int? ModifiedCustomerStockOut { get; set; }
@@ -225,7 +229,8 @@
         public virtual Business BusinessNavigation { get; set; }
         /// <summary>
         /// Refers to another CustomerStockOut. On that object, this instance is expected in
-        /// InverseCancelledCustomerStockOutNavigation, but this class does not add it there.
+        /// InverseCancelledCustomerStockOutNavigation. SetCancelledCustomerStockOut adds it there;
+        /// assigning this property directly does not.
         /// </summary>
         public virtual CustomerStockOut CancelledCustomerStockOutNavigation { get; set; }
         public virtual CashRegisterProfile CashRegisterProfileNavigation { get; set; }
@@ -306,5 +311,38 @@
         public virtual ICollection<Sao> SaoManufactureNavigation { get; set; }
         public virtual ICollection<TechnicalVoucherRelations> TechnicalVoucherRelations { get; set; }
         public virtual ICollection<UserAppointmentCashFlow> UserAppointmentCashFlow { get; set; }
+
+        /// <summary>
+        /// Sets CancelledCustomerStockOut and CancelledCustomerStockOutNavigation together and keeps
+        /// InverseCancelledCustomerStockOutNavigation in step: this instance is removed from the
+        /// previously linked voucher's set and added to the new one's. Passing null clears the link.
+        /// The id stays null while the other voucher still has Id 0.
+        /// </summary>
+        public void SetCancelledCustomerStockOut(CustomerStockOut other)
+        {
+            CancelledCustomerStockOutNavigation?.InverseCancelledCustomerStockOutNavigation?.Remove(this);
+            CancelledCustomerStockOutNavigation = other;
+            CancelledCustomerStockOut = LinkedId(other);
+            other?.InverseCancelledCustomerStockOutNavigation?.Add(this);
+        }
+
+        /// <summary>
+        /// Sets ModifiedCustomerStockOut and ModifiedCustomerStockOutNavigation together and keeps
+        /// InverseModifiedCustomerStockOutNavigation in step: this instance is removed from the
+        /// previously linked voucher's set and added to the new one's. Passing null clears the link.
+        /// The id stays null while the other voucher still has Id 0.
+        /// </summary>
+        public void SetModifiedCustomerStockOut(CustomerStockOut other)
+        {
+            ModifiedCustomerStockOutNavigation?.InverseModifiedCustomerStockOutNavigation?.Remove(this);
+            ModifiedCustomerStockOutNavigation = other;
+            ModifiedCustomerStockOut = LinkedId(other);
+            other?.InverseModifiedCustomerStockOutNavigation?.Add(this);
+        }
+
+        private static int? LinkedId(CustomerStockOut other)
+        {
+            return other == null || other.Id == 0 ? (int?)null : other.Id;
+        }
     }
 }
